Names made for copied records only ever grow. The copy suffix and then a number go onto the full original name, and nothing takes into account how long a name the target schema can hold. A long enough original therefore yields a name that may not fit its column. A campaign event handler should be able to state the longest name allowed for a schema and get a unique name within it, with the copy suffix and number still readable at the end. Handlers that state no limit must keep getting exactly the names they get today.

GetUniqueName has two paths. A name that already ends in whitespace plus "copy" and optional digits goes through ParseName, which gives back a base and an index. Any other name simply gets CopySuffix appended. Both paths then hand one string to GenerateUniqueName, which tries that string as it is and, while it is taken, appends an ever higher number. No step looks at the length of the result, so the outcome is always at least as long as the base and grows by the suffix and the digits.

That matters because the result is presumably written to the Name column of the schema whose names are checked, and such text columns usually have a fixed size. A user who picks a name close to that size can save the original, yet the copy is five characters longer before any number is added. What happens then depends on the database and on the saving code, which I would have to check, but neither a failed save nor a silently cut name is a good end. A silent cut is the worse one, since it can take off exactly the number that made the name unique.

The length has to be known inside the search, not applied to its result. If a handler shortened the returned string itself, the shortened form would never have been compared with the existing names, and two long originals with the same beginning could end up with the same name. So each candidate has to be fitted first and compared afterwards, which places the work in the loop of GenerateUniqueName.

What gets shortened also matters. Cutting the end of the finished string would eat the number and then the suffix, and every candidate in the loop could collapse to the same text, so the loop would never find a free one. I therefore keep the stem and the suffix apart and shorten only the stem. ComposeName receives the stem and an ending, where the ending is the suffix or the suffix plus the number. Since the ending is always kept whole, a higher index always gives a different candidate and the search still moves forward.

For the limit itself I add a protected virtual method, GetMaxNameLength, that takes the schema name and returns 0, meaning no limit. It takes the schema because GetUniqueName already does, and one handler may copy records of several schemas with different sizes. A constructor argument would not work: the campaign event executor creates handlers with Activator.CreateInstance and only the type, so they need a parameterless constructor. Reading the column size from schema metadata would be more automatic, but it would change results for every handler at once and rest on behaviour I would have to check first. An override lets each handler choose.

Take "Spring discount mailing", which is 23 characters, on an empty table. The present lines give "Spring discount mailing copy", 28 characters. With a handler that returns 20, the new lines leave 15 characters for the stem and give "Spring discount copy", exactly 20. If that name is taken, the ending becomes " copy1", the stem gets 14 characters, and the next candidate is "Spring discoun copy1", again 20. With the default of 0 the result is the same 28-character name as now.

Names that are already copies need care, because the suffix is part of the text there. The pattern accepts any whitespace character before "copy", so I take the suffix from the end of the parsed name, as many characters as CopySuffix has, and do not put the constant in its place. Without a limit the stem and that suffix join back into the very string that is searched today. "Promo copy3", with "Promo copy" taken and "Promo copy4" free, gives "Promo copy4" before and after.

There are a few edges at the cut. It can land right after a space, which would leave two spaces before "copy", so the shortened stem loses its trailing whitespace and the name may come out a little under the limit. It can also fall inside a surrogate pair, in which case I step back one character and leave no broken half. Both steps run only when something is actually cut, so a stem that fits is left as it is.

A limit smaller than the ending cannot be met without losing the suffix or the number. I let the ending win in that case: the stem becomes empty and the name exceeds the limit. Throwing would stop a campaign copy over a nonsensical setting, and the summary of GetMaxNameLength says what happens.

Tests should pin down that the default limit leaves both kinds of name unchanged, and that a limit of 20 gives the two "Spring discount" results above, depending on whether the first is taken. They should also cover the step from one digit to two, where the stem has to give up one more character, a cut right after a space, and a limit shorter than the suffix, where the search must still end.

@@ -17,7 +17,8 @@
 		private ILog _logger;
 		/// <summary>
 		/// The leading space matters: GetUniqueName checks for a whitespace character before
-		/// "copy".
+		/// "copy", and it takes as many characters as this constant has from the end of such a
+		/// name as its suffix.
 		/// </summary>
 		protected const string CopySuffix = " copy";
 		protected const string CampaignEventHandlerBaseName = nameof(CampaignEventHandlerBase);
@@ -34,6 +35,17 @@
 		/// Gets or sets campaign schema.
 		/// </summary>
 		public CampaignSchema CampaignSchema { get; set; }
+
+		/// <summary>
+		/// Returns the longest name that <see cref="GetUniqueName"/> may produce for the schema.
+		/// Zero or less means no limit. The copy suffix and the number are always kept whole, so
+		/// a limit shorter than them is exceeded.
+		/// </summary>
+		/// <param name="schemaName">Schema name the unique name is generated for.</param>
+		/// <returns>Maximum name length in characters.</returns>
+		protected virtual int GetMaxNameLength(string schemaName) {
+			return 0;
+		}
 
 		/// <summary>
 		/// Reads every Name in the table without locks. On failure it logs and returns an empty
@@ -54,15 +66,34 @@
 		}
 
 		/// <summary>
+		/// Joins stem and ending. When the result is longer than a positive maxLength, only the
+		/// stem is shortened. For example, "Spring discount mailing" and " copy" with maxLength 20
+		/// give "Spring discount copy".
+		/// </summary>
+		private string ComposeName(string stem, string ending, int maxLength) {
+			if (maxLength <= 0 || stem.Length + ending.Length <= maxLength) {
+				return stem + ending;
+			}
+			int stemLength = Math.Max(0, maxLength - ending.Length);
+			// Do not leave half of a surrogate pair at the cut.
+			if (stemLength > 0 && char.IsHighSurrogate(stem[stemLength - 1])) {
+				stemLength--;
+			}
+			return stem.Substring(0, stemLength).TrimEnd() + ending;
+		}
+
+		/// <summary>
 		/// Adds the next number until the name is free. For example, if "Promo copy" and "Promo
-		/// copy1" exist, index 0 gives "Promo copy2".
+		/// copy1" exist, index 0 gives "Promo copy2". Every candidate is fitted to maxLength
+		/// before it is compared with the existing names.
 		/// </summary>
-		private string GenerateUniqueName(string schemaName, string entityName, int index = 0) {
+		private string GenerateUniqueName(string schemaName, string stem, string suffix, int index,
+				int maxLength) {
 			IEnumerable<string> existingNames = GetExistingNames(schemaName);
-			var generatedName = entityName;
+			var generatedName = ComposeName(stem, suffix, maxLength);
 			while (existingNames.Any(x => x == generatedName)) {
 				index++;
-				generatedName = entityName + index;
+				generatedName = ComposeName(stem, suffix + index, maxLength);
 			}
 			return generatedName;
 		}
@@ -87,19 +118,24 @@
 		/// </summary>
 		/// <param name="nameToCheck">Object name to check.</param>
 		/// <param name="schemaName">Schema name to check the object name.</param>
-		/// <returns>Unique name for an object.</returns>
+		/// <returns>Unique name for an object, shortened before the copy suffix when it would
+		/// exceed <see cref="GetMaxNameLength"/>.</returns>
 		protected virtual string GetUniqueName(string nameToCheck, string schemaName) {
 			// Names that already end in " copy" or " copyN" keep their base, so copying "A copy3"
 			// searches from index 3 and does not produce "A copy copy".
 			var copy = new Regex(@"(\s)copy(\d)*$");
 			var matches = copy.Match(nameToCheck);
 			int index = 0;
+			string suffix = CopySuffix;
 			if (matches.Success) {
 				nameToCheck = ParseName(nameToCheck, out index);
-			} else {
-				nameToCheck += CopySuffix;
+				// The whitespace before "copy" may not be a plain space, so the suffix is taken
+				// from the name itself.
+				int stemLength = nameToCheck.Length - CopySuffix.Length;
+				suffix = nameToCheck.Substring(stemLength);
+				nameToCheck = nameToCheck.Substring(0, stemLength);
 			}
-			return GenerateUniqueName(schemaName, nameToCheck, index);
+			return GenerateUniqueName(schemaName, nameToCheck, suffix, index, GetMaxNameLength(schemaName));
 		}
 
 		/// <summary>
